A level sensor item shows "0%" whenever a reading arrives before the sensor's configuration does. That looks exactly like a measured empty tank, although the percent is simply not known yet. The false zero also stays after the configuration arrives, until another reading comes in.

Show the same "--%" placeholder that error readings get while the percent cannot be calculated. When a configuration arrives or is replaced, bring the percent text and tank drawing up to date from the latest reading. Error readings must keep "--%", the tank stays drawn empty while unconfigured, and raw readings stay as they are.

The percent in this view depends on two inputs that arrive separately: the raw level, carried by a DeviceLlsParam packet, and the calculation settings, which SetMeasuringParam builds from a config-request packet. SetInfo combines them at the moment a reading arrives, using the null-conditional call on _calculationDrawParam with a fallback of 0. That fallback is where the trouble starts, because after it nothing in SetInfo can tell a calculated zero from a missing calculation.

The number then goes to two places. tankControl gets it straight away, and when deviceLlsError is 0 it is also formatted into lLevelPercent as "0%". For the drawing, an empty tank is a tolerable neutral state. For the text it is a false statement: somebody looking at the item reads a definite measurement of an empty tank. The view already has an honest way to say that no percent is available, the "--%" used for a nonzero error, and the missing-settings case deserves the same.

There is a second half to the problem. SetMeasuringParam only stores the new settings object and touches nothing on the screen. If the reading came first, the wrong text remains after the configuration is in, until the next reading triggers SetInfo. The same happens when a later config request replaces existing settings: the shown percent still reflects the old ones. Changing only the fallback text would turn a stale "0%" into a stale "--%", which is better but still leaves the view behind what it knows.

Take a reading with levelTank 2000 and error 0 on a view that has no settings yet. Under the present lines percentLevel becomes 0, the tank is drawn empty and the label says "0%". Suppose a configuration then arrives under which GetLevelPercent(2000) gives 57. Today the label still says "0%" until another reading comes. With the new lines the first step draws the tank empty and writes "--%", and the arrival of the configuration redraws the tank at 57 and writes "57%" without waiting.

The second case to hold steady is a reading with a nonzero error, say 3, while settings exist and give 57. Today the tank is drawn at 57 and the label shows "--%". The new lines give exactly that too, because the drawing uses the calculated value whenever there is one, and the text additionally requires the error to be 0. I considered emptying the tank on an error, but that is a different decision about what the drawing means, and nothing here calls for it.

To recalculate when settings arrive, the view has to remember the last reading. I keep the DeviceLlsParam packet itself in _lastLlsParam, not a copied level. The packet is what SetInfo already receives, and the percent calculation needs only its levelTank. If the code that delivers packets reuses one object for several readings, which I would have to check, a refresh would simply use the newer level, and that does no harm for a live display.

The error code has to be remembered with it. Without it, a configuration arriving after a faulty reading would replace the dashes with a number the view had deliberately withheld. I store the code only inside the DeviceLlsParam branch, so it always belongs to the reading it came with. An error passed along with some other packet type does not alter the percent label today, and it should not start to do so through a later refresh.

The calculation and both outputs move into one private method, UpdateLevelPercent, called from SetInfo and from SetMeasuringParam. I could instead repeat the formatting in SetMeasuringParam, but then the rules for dashes would live in two places and could drift apart. With one method the error and no-error branches in SetInfo are left with only the stability text and colour, and the percent rule stands in a single expression.

Inside that method the percent is an int? and stays null while there are no settings. That keeps the real zero intact: a configured sensor whose tank truly is empty has a value of 0 and still shows "0%". Testing for percentLevel == 0 would have been shorter and wrong, since it would hide a legitimate measurement. The drawing still needs a number, so only there does null become 0, which keeps the empty picture of an unconfigured sensor as it is now.

Calling the method from SetMeasuringParam brings one new concern. That method touches no control today, so a caller could run it away from the UI thread without consequence, whereas writing to a label from there could fail. I therefore ask the view's own Dispatcher whether dispatching is required, queue the update if so, and otherwise call it directly. A queued update is safe when another reading slips in first, because it reads the fields when it runs and shows the newest pair of reading and settings.

A configuration may also arrive before any reading at all. In that case _lastLlsParam is null and the method returns at once, leaving the controls as they are; there is no level to calculate from, and the first reading will then find the settings in place. When a config request and a reading are handled one after the other, the percent may be set twice in quick succession, but the second write uses the newest data, so the end state is right.

Nothing changes for whoever uses the view. ItemBleDevicesMain creates it with a parameterless constructor, and the signatures of SetInfo and SetMeasuringParam stay the same. The comments do need care: the header says SetInfo falls back to 0, and the comment beside the calculation promises "0%", and neither would remain true. I also turn "--%" into a constant, since it now stands for any unavailable percent and not just for an error.

A test should pin down the order of events more than the arithmetic. A reading without settings must give "--%" and an empty tank; a following config request must give the calculated percent with no further reading; a second config request must recalculate from the same level. A reading with a nonzero error must keep "--%" through a config request, and a configured level that works out to 0 must still say "0%". A config request with no reading before it must leave the label and tank untouched.

@@ -1,10 +1,11 @@
 /*
  * Displays live readings of a level sensor in a list item: tank fill percent, temperature, raw
- * frequency and level, battery voltage, tilt, RSSI and an error line. SetMeasuringParam must run
- * with a config-request packet before SetInfo can show a real percent, because SetInfo reads the
- * _calculationDrawParam it builds and falls back to 0 without it. SetInfo fills the readings only
- * for DeviceLlsParam packets, but it updates the error label for any packet. GetDeviceError reads
- * the error code from the same packet type that SetInfo takes.
+ * frequency and level, battery voltage, tilt, RSSI and an error line. The percent needs both a
+ * reading from SetInfo and the _calculationDrawParam that SetMeasuringParam builds from a
+ * config-request packet. The two can come in either order: until both are there the percent text
+ * is a dash placeholder, and each new config request recalculates it from the last reading.
+ * SetInfo fills the readings only for DeviceLlsParam packets, but it updates the error label for
+ * any packet. GetDeviceError reads the error code from the same packet type that SetInfo takes.
  */
 using BelleVan.Classes;
 using BelleVan.Resources.Strings;
@@ -23,6 +24,22 @@
         /// </summary>
         private CalculationDrawParam? _calculationDrawParam;
 
+        /// <summary>
+        /// Shown in place of the percent when it is unknown or the reading has an error.
+        /// </summary>
+        private const string PERCENT_UNAVAILABLE_TEXT = "--%";
+
+        /// <summary>
+        /// Last reading shown, kept so that the percent can be recalculated when settings arrive.
+        /// Null until the first reading.
+        /// </summary>
+        private DeviceLlsParam? _lastLlsParam;
+
+        /// <summary>
+        /// Error code that came with _lastLlsParam.
+        /// </summary>
+        private sbyte _lastLlsError;
+
         public View Control => this;
 
         public ItemBleDevicesLswlView()
@@ -37,9 +54,10 @@
         {
             if (deviceBaseParam is DeviceLlsParam lswlParam)
             {
-                // Without calculation settings the tank shows empty, as 0 and "0%".
-                int percentLevel = _calculationDrawParam?.GetLevelPercent(lswlParam.levelTank) ?? 0;
-                tankControl.SetPercentLevel(percentLevel);
+                // Remembered because the settings for the percent may arrive after the reading.
+                _lastLlsParam = lswlParam;
+                _lastLlsError = deviceLlsError;
+                UpdateLevelPercent();
 
                 ltextTemperature.Text = lswlParam.Temperature.ToString();
                 ltextLevelFirst.Text = lswlParam.rawFreq.ToString();
@@ -47,12 +65,10 @@
                 ltextLevelBattery.Text = lswlParam.VbatMv.ToString();
                 ltextVerticalDeviation.Text = lswlParam.AngleVert.ToString();
 
-                // A nonzero error replaces percent and stability with dash placeholders, while the
-                // raw readings set above still show.
+                // A nonzero error replaces stability with a dash placeholder, as UpdateLevelPercent
+                // does for the percent, while the raw readings set above still show.
                 if (deviceLlsError == 0)
                 {
-                    // The "d" format prints the int as a plain number, so 57 becomes "57%".
-                    lLevelPercent.Text = string.Format("{0:d}%", percentLevel);
                     if (lswlParam.IsStableStatus)
                     {
                         lStatusStable.TextColor = _colorG;
@@ -66,7 +82,6 @@
                 }
                 else
                 {
-                    lLevelPercent.Text = "--%";
                     lStatusStable.TextColor = _colorY;
                     lStatusStable.Text = "----------";
                 }
@@ -97,6 +112,17 @@
             if (deviceBaseParam.IsConfigRequest)
             {
                 _calculationDrawParam = new(individualSensorSettings, deviceBaseParam);
+
+                // The last reading was shown without these settings, so its percent is out of
+                // date. The controls may only be touched on the UI thread.
+                if (Dispatcher.IsDispatchRequired)
+                {
+                    Dispatcher.Dispatch(UpdateLevelPercent);
+                }
+                else
+                {
+                    UpdateLevelPercent();
+                }
             }
         }
 
@@ -118,5 +144,27 @@
             // Packets of any other type report 0, the code SetInfo treats as no error.
             return deviceBaseParam is DeviceLlsParam lswlParam ? lswlParam.DeviceError : (sbyte)0;
         }
+
+        /// <summary>
+        /// Shows the percent of the last reading under the current settings, in the tank and as text.
+        /// </summary>
+        private void UpdateLevelPercent()
+        {
+            if (_lastLlsParam is null)
+            {
+                return;
+            }
+
+            // Null means the settings are missing, which is not the same as a measured 0.
+            int? percentLevel = _calculationDrawParam?.GetLevelPercent(_lastLlsParam.levelTank);
+
+            // The tank has no "unknown" state, so it is drawn empty without settings.
+            tankControl.SetPercentLevel(percentLevel ?? 0);
+
+            // The "d" format prints the int as a plain number, so 57 becomes "57%".
+            lLevelPercent.Text = _lastLlsError == 0 && percentLevel.HasValue
+                ? string.Format("{0:d}%", percentLevel.Value)
+                : PERCENT_UNAVAILABLE_TEXT;
+        }
     }
 }
